The IFC data dialog has a fixed border, and its tabs and buttons stay where they are whatever size the window takes, so a long parameter page has to be read through a small area even on a large screen. Let users enlarge the dialog, with the tab area taking up the extra room and Ok and Cancel keeping to the lower right corner. It must not shrink below its present size. While the program runs, it should reopen at the size it last had, however it was closed, and still fit on the screen.

The form sets its border style to FixedDialog, so there is no edge to drag. The two buttons and the tab control are given only a Location, a Name and similar basics, with no Anchor, which means they use the default and hold to the top left. The layout is right for exactly one window size and has no answer for any other.

That matters even before the border changes. The form lines say nothing about the maximise box, and it is on by default, so unless something else switches it off the dialog can probably already be maximised. In that case the tab control stays at 583 by 516 in the corner, the buttons sit in the middle of nowhere, and the rest of the window is blank.

The first half of the change is therefore plain layout. The tab control is anchored on all four sides, the buttons to bottom and right, and the border becomes Sizable. I prefer anchors to docking or a table layout panel because the present coordinates can stay as they are: at the starting size every control is exactly where it is today. A new container would mean reparenting three controls and working out their margins again.

Take a client area that grows by 200 in width and 150 in height. With the present lines Cancel stays at (503, 534), Ok at (418, 534) and the tabs at 583 by 516. With the new ones Cancel moves to (703, 684), Ok to (618, 684), and the tab control, still starting at (0, 12), becomes 783 by 666. Its lower edge goes from 528 to 678, so the gap of 6 above the buttons is the same in both cases.

A sizable border brings two side effects I do not want. Windows Forms suppresses the default icon for a FixedDialog form but shows it for a sizable one, so I set ShowIcon to false to keep the title bar plain. If an icon is assigned somewhere else, that would hide it, which still has to be checked. A modal sizable form also draws a size grip in the bottom right corner, close to where Cancel sits, so SizeGripStyle is set to Hide. The edges can still be dragged.

Once the window can grow, it can also shrink until the tabs and buttons collide, so it needs a lower limit. I do not want to write that limit as a number in InitializeComponent, because the form scales with its font and the outer size depends on the border the system draws. Taking the form's own Size when it loads gives the present size in whatever scale is in force. That also means nobody can end up with less room than now.

There is a trap in that. Load is raised again when the same form instance goes through ShowDialog a second time, and by then the form may have been enlarged. Taking Size without a check would raise the minimum to the enlarged size, and the user could never go back. So the minimum is only taken while MinimumSize is still empty.

The second half is remembering the size. Having to stretch the dialog afresh each time it opens would be tiresome, and a new instance always starts from the size set in InitializeComponent. A private static field next to the two existing static strings is enough to carry the size from one instance to the next. I considered writing it to user settings, but that brings in a stored format and a place to keep it, which is more than this needs. The size is forgotten when the program ends, and the first opening in each run looks as it does today.

The size is recorded in OnFormClosed, so Ok, Cancel and the close box all count alike; how large someone wants the window has nothing to do with whether they accept the data. If the window is maximised or minimised at that moment, its Size is not what the user chose by dragging, so I take RestoreBounds instead. A dialog closed while maximised then reopens at its normal size, not maximised. I think that is acceptable for a dialog, and it keeps the state down to one value.

Restoring happens in OnLoad, before the base call. The order matters: for a modal form the base method does the centring when the start position asks for it, and it should centre the final size. A handler on the Load event would run after that centring and leave a larger window hanging to the right and downwards. That is why I override the method and do not subscribe to the event.

The remembered size may not suit the screen the dialog opens on next, for example after a monitor is unplugged. So it is limited to the working area, without going below the minimum, and the window is then moved just far enough to fit. Suppose the minimum is 600 by 600, the remembered size 1000 by 1300, the working area 1920 by 1040 from the origin, and Windows puts the form at (200, 100). Then the width stays 1000, the height becomes 1040, the left edge stays at 200 and the top moves to 0. When nothing is remembered yet, the method returns before it touches size or position, so the first opening is placed as now.

What I cannot settle from the layout alone is how the page content behaves when the tabs grow. The control put on the IFC parameters page goes into a container that probably fills its page, so more height should show more of it. Whether that control also uses the extra width is its own affair and has to be tried. I leave its width alone, because stretching it could upset a layout built for a fixed width.

A test should show the form and confirm that it cannot be made smaller than at first opening, then enlarge it, close it with Cancel and check that a second instance opens at the enlarged size. It should show one instance twice to pin down that the minimum does not creep up, and close a maximised form to see that the normal size comes back. The control positions from the example above are worth asserting too, along with a remembered size larger than the working area.

@@ -17,6 +17,11 @@
         private static string ConstructionTabName = "Construction";
         private static string FlowPanelName = "FlowPanel";
 
+        /// <summary>
+        /// Size of the dialog when it was last closed, empty until then.
+        /// </summary>
+        private static System.Drawing.Size LastDialogSize = System.Drawing.Size.Empty;
+
         protected override unsafe void Dispose(bool disposing)
         {
             if (disposing)
@@ -72,6 +77,71 @@
             ctrl.Controls.Add(dlg);
         }        
 
+        /// <summary>
+        /// Restores the last dialog size before the dialog is shown.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // has to come first, the base method centers the dialog if requested
+            RestoreDialogSize();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the dialog size for the next time the dialog is opened.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberDialogSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the initial size as lower limit and applies the last dialog size,
+        /// limited to the working area of the screen.
+        /// </summary>
+        void RestoreDialogSize()
+        {
+            // the same instance can be loaded again after it was enlarged
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+
+            if (LastDialogSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(LastDialogSize.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(LastDialogSize.Height, area.Height));
+            this.Size = new System.Drawing.Size(width, height);
+
+            // move the dialog only as far as needed to keep it on the screen
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Stores the dialog size. For a maximized or minimized dialog
+        /// the size of its normal state is used.
+        /// </summary>
+        void RememberDialogSize()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                LastDialogSize = this.Size;
+            }
+            else
+            {
+                LastDialogSize = this.RestoreBounds.Size;
+            }
+        }
+
         private void Translate()
         {
             HN_Translation transl = new HN_Translation("IFCDAT_DLG");
@@ -93,6 +163,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.BackColor = System.Drawing.Color.Transparent;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -105,6 +176,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.BackColor = System.Drawing.Color.Transparent;
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -117,6 +189,9 @@
             // 
             // tabMetaData
             // 
+            this.tabMetaData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tabMetaData.Location = new System.Drawing.Point(0, 12);
             this.tabMetaData.Name = "tabMetaData";
             this.tabMetaData.SelectedIndex = 0;
@@ -132,8 +207,10 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.tabMetaData);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "Dlg_WF_IfcDataEditor";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "_IFC Data Editor";
             this.ResumeLayout(false);
 
